The rule for whether the destination has enough room exists twice in the pre-check report. The run/no-run decision checks it, and the summary text checks it again to choose between the tick and the "not enough space" mark. The two copies must stay in step by hand. A later change to one could make the dialog say there is room while the run is blocked, or the reverse. The room rule should live in one place, with no change to any result or text.

Today `CanRun` packs three things into one expression: there are files, the destination is writable, and there is room. The room test is `SameVolume || Free < 0 || Free >= Bytes`. `Summary` then writes the space line with its own `if`/`else if`/`else` chain. First the same-drive message, then the "cannot check free space" message, and finally the free size with `Free >= Bytes ? "  ✓" : "  ✗ אין מספיק מקום"`. The same three cases appear in both members, and the comparison is written twice. Nothing ties the mark the user sees to the condition that actually blocks the run.

I want the room rule to be a single named property of the report. `CanRun` and the space line in `Summary` will both read it. I also want the space line built by its own small method, so `Summary` reads as one line per topic. The space section is the only part of `Summary` with an `if`/`else` chain. The rest is the count line, one `if` on `DestWritable` and the uniform `Line` calls. I keep the new property private so the public surface stays as it is. Callers set the fields and read `CanRun` and `Summary()`, and nothing outside needs the room verdict on its own.

One alternative is to leave `Summary` alone and have the tick test `CanRun`. That would be wrong: `CanRun` also fails on `Count == 0` or an unwritable destination. The line would then print "✗ not enough space" when space is fine. The room verdict needs its own name. Another option is a helper that takes the three values as parameters. That only moves the duplicated arguments around, while a property reads the fields the report already has.

Inside the new space method, the free-size line is only reached when `SameVolume` is false and `Free` is not negative. In that branch the room property reduces exactly to `Free >= Bytes`, so the text is character for character what it is today. The early returns keep the same order as the old chain: same drive first, then unreadable free space, then the size. `AppendLine` still gets one string per report, so line breaks don't change. The doc comment on `CanRun` described the same-drive exemption. That sentence moves to the new property's comment so neither comment becomes false.

Take `Count = 1, Bytes = 100, Free = 10` as an example. Today `CanRun` evaluates `false || false || false` and returns false. The summary prints the free size followed by "✗ אין מספיק מקום". After the change the room property is false, so `CanRun` is `true && true && false`, which is false, and the summary takes the same branch with the same mark. Add `SameVolume = true` and the room property becomes true, so `CanRun` is true as before. The summary prints the same-drive line in both versions. With `Free = -1` and `Bytes = 100`, both versions allow the run and print the "cannot check" line.

The existing tests on `CanRun` pin the blocking behaviour and still hold. A useful extra test would pair `CanRun` with `Summary()`. With `Free` below `Bytes` on a different volume, the summary should contain the failure mark and `CanRun` should be false. With `Free` at or above `Bytes`, it should show the tick and `CanRun` should be true. That would catch any future drift between the verdict and the message, which is the risk this refactor removes.

@@ -21,19 +21,23 @@
         public List<string> NameConflicts = new List<string>();
 
         /// <summary>
-        /// Only a destination that cannot be written or lacks the room blocks the run. A move on the same
-        /// drive is a rename and needs no room. Files that are missing, locked or unreadable fail one by
-        /// one in the run, and name conflicts get a new name, so those only inform.
+        /// Only a destination that cannot be written or lacks the room blocks the run. Files that are
+        /// missing, locked or unreadable fail one by one in the run, and name conflicts get a new name,
+        /// so those only inform.
         /// </summary>
-        public bool CanRun { get { return Count > 0 && DestWritable && (SameVolume || Free < 0 || Free >= Bytes); } }
+        public bool CanRun { get { return Count > 0 && DestWritable && HasRoom; } }
+
+        /// <summary>
+        /// Whether the destination has the room. A move on the same drive is a rename and needs no room,
+        /// and a free space that could not be read does not block the run. CanRun and Summary both use it.
+        /// </summary>
+        private bool HasRoom { get { return SameVolume || Free < 0 || Free >= Bytes; } }
 
         public string Summary()
         {
             var sb = new StringBuilder();
             sb.AppendLine(L.T("קבצים: ") + Count + " (" + Fmt.Size(Bytes) + ")");
-            if (SameVolume) sb.AppendLine(L.T("✓ אותו כונן: הקבצים יועברו בלי להעתיק, לא צריך מקום נוסף."));
-            else if (Free < 0) sb.AppendLine(L.T("לא ניתן לבדוק מקום פנוי ביעד."));
-            else sb.AppendLine(L.T("מקום פנוי ביעד: ") + Fmt.Size(Free) + (Free >= Bytes ? "  ✓" : L.T("  ✗ אין מספיק מקום")));
+            sb.AppendLine(SpaceLine());
             if (!DestWritable) sb.AppendLine(L.T("✗ אי אפשר לכתוב ליעד: ") + DestError);
             Line(sb, Missing, L.T("✗ קבצים שלא נמצאו במקור: "));
             Line(sb, AccessDenied, L.T("✗ אין הרשאה לקרוא: "));
@@ -44,6 +48,14 @@
             return sb.ToString();
         }
 
+        /// <summary>The space line of the summary, judged by the same rule that CanRun uses.</summary>
+        private string SpaceLine()
+        {
+            if (SameVolume) return L.T("✓ אותו כונן: הקבצים יועברו בלי להעתיק, לא צריך מקום נוסף.");
+            if (Free < 0) return L.T("לא ניתן לבדוק מקום פנוי ביעד.");
+            return L.T("מקום פנוי ביעד: ") + Fmt.Size(Free) + (HasRoom ? "  ✓" : L.T("  ✗ אין מספיק מקום"));
+        }
+
         private static void Line(StringBuilder sb, List<string> list, string title)
         {
             if (list.Count > 0) sb.AppendLine(title + list.Count);
